The printer notification option records carry a count and a raw pointer, so every caller has to walk the unmanaged memory itself to see which types and fields are requested. Let callers get both lists as managed arrays directly from the records, with their layout unchanged.

In _PRINTER_NOTIFY_OPTIONS, Count says how many entries there are and pTypes is only an IntPtr. Each entry is a _PRINTER_NOTIFY_OPTIONS_TYPE, whose pFields is again a bare pointer that, as its comment says, is not marshalled with the struct. Anyone who wants the contents has to repeat the same two nested loops, including the stride calculation, and a wrong stride yields garbage rather than a clear failure.

I want each record to read its own list: ReadTypes on the outer struct and ReadFields on the inner one. Turning the pointers into marshalled array fields is the other route, but it would change the type of public fields and does not suit a pointer to a separately counted block. Instance methods add nothing to the sequential layout, so the structs can still be passed to native code as they are today. I take the entry size from Marshal.SizeOf rather than a constant, because the entry contains a pointer and its size depends on the process bitness.

Take an options record with Count 2 and a valid pTypes. Today the caller gets the number 2 and an address; with ReadTypes it gets an array of two entries. If one entry has Count 3 and its pFields block holds 0, 5 and 65535, ReadFields returns exactly those three values. The last one matters because Marshal.ReadInt16 gives -1 for it, so the conversion to ushort is explicitly unchecked and holds even in a build with overflow checking on.

With Count 0 both methods return an empty array and never touch the pointer, so IntPtr.Zero is fine there. A nonzero Count with a bad pointer remains the caller's mistake. The arrays are copies, so altering them does not write back to unmanaged memory, and the memory must still be allocated when the methods run. A test should allocate two entries with different field lists, read them back in order, and cover the zero count and the 65535 value.

@@ -79,6 +79,17 @@
 		/// A raw pointer, so whatever it points to is not marshalled with the struct.
 		/// </summary>
 		public IntPtr pFields;
+		
+		/// <summary>
+		/// Copies the Count field identifiers at pFields out of unmanaged memory.
+		/// </summary>
+		public ushort[] ReadFields()
+		{
+			ushort[] fields = new ushort[Count];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = unchecked((ushort)Marshal.ReadInt16(pFields, i * sizeof(ushort)));
+			return fields;
+		}
 	}
 	
 	public struct _PRINTER_NOTIFY_OPTIONS
@@ -87,6 +98,19 @@
 		public uint Flags;
 		public uint Count;
 		public IntPtr pTypes;
+		
+		/// <summary>
+		/// Copies the Count entries at pTypes out of unmanaged memory.
+		/// </summary>
+		public _PRINTER_NOTIFY_OPTIONS_TYPE[] ReadTypes()
+		{
+			Type entryType = typeof(_PRINTER_NOTIFY_OPTIONS_TYPE);
+			int size = Marshal.SizeOf(entryType);
+			_PRINTER_NOTIFY_OPTIONS_TYPE[] types = new _PRINTER_NOTIFY_OPTIONS_TYPE[Count];
+			for (int i = 0; i < types.Length; i++)
+				types[i] = (_PRINTER_NOTIFY_OPTIONS_TYPE)Marshal.PtrToStructure(new IntPtr(pTypes.ToInt64() + (long)i * size), entryType);
+			return types;
+		}
 	}
 	
 	public struct _PRINTER_NOTIFY_INFO_DATA
